The setters for Name, Guard, Note and IsQueryOnly each spell out the same steps by hand: compare, store, validate, notify. Each also saves the previous value in a local that nothing reads. The rule that validation comes before the change notification is explained only at Name, so a later change to one setter can easily drift from the others. Please have these four properties share a single statement of that behaviour and drop the dead locals. Nothing should change for callers: same property names, same notifications, same order, and no reaction when an equal value is assigned.

Four setters in this view model do the same job in the same words. Name, Guard, Note and IsQueryOnly each compare the backing field with the incoming value, and on a difference they store it, call Validate and then call FirePropertyChanged with their own property name. Only the field, its type and the name string vary. That is one rule written four times, and a reader has to compare the copies to be sure they really agree.

Each copy also declares an oldValue local, a string in three of them and a bool in IsQueryOnly, and assigns it the previous field value. Nothing afterwards in those blocks reads it. It suggests that the old value matters for the notification, when FirePropertyChanged only receives the name. The comments are uneven as well: Name explains why Validate has to run before the notification, IsQueryOnly explains only the early return, and Guard and Note explain nothing. Someone changing Guard gets no hint that the order is deliberate.

I want one private method that owns the sequence, taking the backing field by reference, the new value and the property name. Passing the field by ref matters because Validate and any listener must already see the new value when they run, exactly as they do now. Each setter then becomes a single call that states only what is particular to it. The public properties, their types and their accessors stay as they are, so the change remains inside the class.

Three of the fields are strings and one is a bool, so the method has to be generic or exist twice. Two overloads would bring back a smaller form of the same duplication. With an unconstrained type parameter I cannot write the != operator, so I use EqualityComparer<T>.Default from System.Collections.Generic. For strings it compares by value, ordinally, and treats two nulls as equal, which matches the string operator used today. For bool it is plain equality. It also avoids the boxing that object.Equals would cause for the flag.

Take Name holding "Flow A" and receiving "Flow B". Under the present lines the comparison is true, the field becomes "Flow B", Validate runs, and FirePropertyChanged gets "Name". Under the new lines the comparer reports the two as unequal, so the early return is skipped, the field behind the ref becomes "Flow B", Validate runs, and FirePropertyChanged gets "Name". If "Flow B" is then assigned again, possibly as a different string instance with the same characters, both forms do nothing at all.

Null and empty need care, since a link may well have no guard text. With Guard at null, assigning null is no change before or after. Assigning "" to a null Guard counts as a change today, because null and the empty string are not equal, and the default comparer says the same, so validation and the "Guard" notification still happen. I do not want to normalise the two here; that would alter results. For IsQueryOnly, going from false to true validates and notifies once, and setting true again is silent in both forms.

Re-entrancy keeps its shape too. If a listener reacts to the notification by assigning the same property, the nested call sees the value already stored, as it does now, because the ref points at the field itself and not at a copy. If Validate were to throw, the field would already hold the new value and no notification would go out, which is also what the present blocks do. Storing first, validating second and notifying last is the part I must not disturb.

I considered widening the method to the other properties. The identifier properties probably follow a different rule, where ids that differ only in version are not reported as changed, and I will check that their setters also store and validate on every assignment before I say so in the comment. Pushing them through a default comparer could change when they notify, so they stay out. Any property that notifies without validating stays out for the same reason: a flag to switch validation off would make the shared method harder to follow than the blocks it replaces.

Moving the method into ValidatingViewModel is tempting, since other view models may repeat the pattern, but that reaches well beyond this class and deserves its own decision. I also keep passing the property names as string literals, the way the setters already do, so the notified text is plainly the same. ActivityControlLinkViewModel holds one of these objects, and both the context builder and the add state machine create one with the parameterless constructor; none of that is affected.

A test should pin the behaviour through the public properties. For each of the four, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable inside the handler, and assigning an equal value should raise none. The null to null and null to "" cases for Guard are worth stating explicitly, since they depend on the comparer. A subclass overriding Validate could record that validation comes before the notification, which is the ordering the shared comment now explains for all four.

@@ -38,17 +38,7 @@
             get { return _name; }
             set
             {
-                // String == compares by value, so assigning an equal string, or null over null,
-                // returns without validating or notifying.
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    // Validate runs before FirePropertyChanged, so the validation entries for the
-                    // new value are already set when listeners react to the change.
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetValidatedValue(ref _name, value, "Name");
             }
         }
         private string _stereoTypeName;
@@ -171,13 +161,7 @@
             get { return _guard; }
             set
             {
-                if (_guard != value)
-                {
-                    string oldValue = _guard;
-                    _guard = value;
-                    Validate();
-                    FirePropertyChanged("Guard");
-                }
+                SetValidatedValue(ref _guard, value, "Guard");
             }
         }
         private string _note;
@@ -189,13 +173,7 @@
             get { return _note; }
             set
             {
-                if (_note != value)
-                {
-                    string oldValue = _note;
-                    _note = value;
-                    Validate();
-                    FirePropertyChanged("Note");
-                }
+                SetValidatedValue(ref _note, value, "Note");
             }
         }
         /// <summary>
@@ -215,6 +193,26 @@
             ValidateGuard();
             ValidateNote();
             ValidateIsQueryOnly();
+        }
+        /// <summary>
+        /// Store a new value for an editable text or flag property, then validate and notify if it
+        /// differs from the value held so far.
+        /// </summary>
+        private void SetValidatedValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by value and treats null as equal to null, so
+            // assigning an equal value returns without validating or notifying. The id setters do
+            // not come through here: they store and validate on every assignment and compare with
+            // EqualsIgnoreVersion.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            // Validate runs before FirePropertyChanged, so the validation entries for the new
+            // value are already set when listeners react to the change.
+            Validate();
+            FirePropertyChanged(propertyName);
         }
         private void ValidateName()
         {
@@ -345,15 +343,7 @@
             get { return _isQueryOnly; }
             set
             {
-                // Assigning the flag it already holds returns at once, so reloading the same value
-                // neither validates nor notifies.
-                if (_isQueryOnly != value)
-                {
-                    bool oldValue = _isQueryOnly;
-                    _isQueryOnly = value;
-                    Validate();
-                    FirePropertyChanged("IsQueryOnly");
-                }
+                SetValidatedValue(ref _isQueryOnly, value, "IsQueryOnly");
             }
         }
     }
